The date calculation request and the two volatility requests (DailyVolRequest and VolQueryRequest) carry optional numbers that arrive as 0 when a sender leaves them out: the value, spot and fixing-to-maturity day counts on the first, and the notional, USD notional and adjusted spread on the other two. A service therefore cannot tell a deliberate 0 from a number nobody sent, although it may need to treat them differently. Let code holding one of these requests ask, for each of those numbers, whether it was supplied. The message format and the values existing code reads must stay the same.

The three day counts on CalculateDateRequest, and notional, USDNotional and adjustedSpread on both volatility requests, are plain auto-properties of type double. None of them is marked IsRequired, so a message may omit any of them. When that happens the deserializer never calls the setter, the underlying field stays at its initial value, and the reader gets 0. The comment in DailyVolRequest says as much: a 0 notional cannot be told apart from one that was never sent.

The cause is that a double has no spare state. The fact that an element was absent exists only while the message is being read, and by the time service code holds the object that fact is gone. No check on the value can bring it back, because 0 is a legitimate number for a spot day count or an adjusted spread. The contract type is the only place where the information can be kept, since it is what the serializer writes into.

A concrete case is a date calculation message that omits dblSpotDays, next to one that sends dblSpotDays as 0. Today both produce an object whose dblSpotDays is 0, and nothing on the two objects differs in that respect. With the new members both still return 0 from dblSpotDays, but HasSpotDays is false for the first and true for the second. A message that sends 2 gives 2 under both versions, with HasSpotDays true under the new one.

The same holds for an amount. A daily request without NotionalValue reads as notional 0 now and afterwards, while HasNotional comes back false. One carrying NotionalValue 0 also reads as 0, with HasNotional true, and one carrying 1000000 reads as 1000000 with HasNotional true. VolQueryRequest behaves identically, because there too the three amounts are optional even though the members around them are required.

The most direct alternative is to turn the public properties into nullable doubles. I reject that because it changes their type: any code that assigns one of them to a double stops compiling, and the published schema for those elements probably changes too. Keeping the public type as double and making only the private storage nullable gives the same information without either effect. The getter returns GetValueOrDefault, so an unset number still reads as 0.

Marking the numbers IsRequired, as their neighbours in VolQueryRequest are, would remove the ambiguity by rejecting messages that are accepted today. That breaks senders who rightly leave them out. A sentinel such as NaN for a missing number is no better, since existing arithmetic would silently pick it up. A separate bool next to each double would work, but it is a second piece of state that has to be kept in step with the first, whereas one nullable field answers both questions.

The wire format needs care. These classes are DataContract types, so the serializer takes only the members that carry DataMember. The private fields and the Has properties carry no such attribute and therefore never appear in a message or in the schema. The DataMember attributes on the numbers stay exactly as they stand, including the NotionalValue name for the notional property, so existing senders and receivers see the same elements in the same form.

Deserialization does not run a constructor for these types, so I do not want anything that depends on one. A nullable field starts out without a value whether the object comes from new or from the serializer, which makes both routes behave alike. An object built in code that never touches notional reports HasNotional false, and assigning 0 to it makes the answer true. That is the meaning I want: the question is whether somebody supplied the number, not whether it differs from 0.

There is one limit worth stating beside the members. Nothing on these attributes turns off the writing of default values, so an object written from one of these types emits 0 for an amount that was never set, and whoever reads that message sees it as supplied. Suppressing it would change what is sent today, so I leave it alone and describe it in the comment. The distinction is useful for messages whose sender really leaves the element out.

Copying has a similar effect. The volatility service copies request members one at a time, for instance AP_Password onto another request object, and if a numeric member is copied unconditionally into one of these types, the copy counts as supplied even when the source did not. The copied value is still right, so nothing that works today changes. Code that cares should ask the request it originally received, and whether any present code ought to do so still has to be checked.

Several comments have to follow the change. The file header says that none of the types holds logic, which is no longer quite true once a getter reports whether a number was set. The remark that a 0 notional cannot be distinguished becomes false and has to name the members that now make the distinction. The CalculateDateRequest summary stays correct about missing numbers arriving as 0, but it is the natural place to point readers to the day count members.

Tests should deserialize each of the three requests with every listed number absent, present as 0 and present as a non-zero value, checking both the value and the matching Has member. The volatility messages need all their required elements, otherwise they are rejected before the question arises. I would also set only one number at a time, so that a getter wired to the wrong field is caught, and serialize an object to confirm that no element whose name starts with Has appears and that an unset amount is still written as 0.

@@ -1,7 +1,8 @@
 /*
  * Declares the data contracts that carry requests and replies for date calculation, volatility
  * queries, daily or period volatility, and volatility source lookups across a serialization
- * boundary; none of these types holds logic or references another type declared here. Each
+ * boundary; none of these types references another type declared here, and the only logic they
+ * hold is reporting whether certain optional numbers were set. Each
  * property's wire name is the Name given in its DataMember attribute, or otherwise the property
  * name itself, so renaming a property changes the wire format only where no Name is set. Members
  * marked IsRequired must appear in incoming data, or DataContractSerializer rejects the whole
@@ -15,7 +16,8 @@
     /// <summary>
     /// No member here sets Name or IsRequired, so the wire names are the property names exactly,
     /// prefixes included, and any member left out of a message arrives as its default: null for
-    /// strings, 0 for the numbers.
+    /// strings, 0 for the numbers. HasValueDays, HasSpotDays and HasFixing2MaturityDays tell a day
+    /// count that was left out from one sent as 0; they are not part of the contract.
     /// </summary>
     [DataContract]
     public class CalculateDateRequest
@@ -34,16 +36,34 @@
         /// </summary>
         [DataMember]
         public string strTransactionDate { get; set; }
-        [DataMember]
-        public double dblValueDays { get; set; }
-        [DataMember]
-        public double dblSpotDays { get; set; }
+        private double? _valueDays;
+        private double? _spotDays;
+        private double? _fixing2MaturityDays;
+        [DataMember]
+        public double dblValueDays
+        {
+            get { return _valueDays.GetValueOrDefault(); }
+            set { _valueDays = value; }
+        }
+        public bool HasValueDays { get { return _valueDays.HasValue; } }
+        [DataMember]
+        public double dblSpotDays
+        {
+            get { return _spotDays.GetValueOrDefault(); }
+            set { _spotDays = value; }
+        }
+        public bool HasSpotDays { get { return _spotDays.HasValue; } }
         /// <summary>
         /// Day counts are doubles rather than integers, so fractional values pass through
         /// deserialization unchanged.
         /// </summary>
         [DataMember]
-        public double dblFixing2MaturityDays { get; set; }
+        public double dblFixing2MaturityDays
+        {
+            get { return _fixing2MaturityDays.GetValueOrDefault(); }
+            set { _fixing2MaturityDays = value; }
+        }
+        public bool HasFixing2MaturityDays { get { return _fixing2MaturityDays.HasValue; } }
         /// <summary>
         /// The five currency slots are independent optional strings; a message can fill any subset,
         /// and the unused ones stay null.
@@ -130,22 +150,41 @@
         public double RateInterpolationBasis { get; set; }
         /// <summary>
         /// From here through Password the members are optional in this contract. A missing flag
-        /// deserializes as null and a missing amount as 0, so a 0 notional cannot be told apart
-        /// from one that was never sent.
+        /// deserializes as null and a missing amount as 0; HasNotional, HasUSDNotional and
+        /// HasAdjustedSpread, which are not part of the contract, tell that 0 from one that was
+        /// sent. Serializing this type writes an unset amount as 0, which then reads as sent.
         /// </summary>
         [DataMember(Name = "CustomerBuySellFlag")]
         public string CustomerBuySellFlag { get; set; }
         [DataMember(Name = "InputCustBuySellFlag")]
         public string inputCustBuySellFlag { get; set; }
+        private double? _notional;
+        private double? _usdNotional;
+        private double? _adjustedSpread;
         /// <summary>
         /// The property is named notional but travels as NotionalValue.
         /// </summary>
         [DataMember(Name = "NotionalValue")]
-        public double notional { get; set; }
+        public double notional
+        {
+            get { return _notional.GetValueOrDefault(); }
+            set { _notional = value; }
+        }
+        public bool HasNotional { get { return _notional.HasValue; } }
         [DataMember(Name = "USDNotional")]
-        public double USDNotional { get; set; }
+        public double USDNotional
+        {
+            get { return _usdNotional.GetValueOrDefault(); }
+            set { _usdNotional = value; }
+        }
+        public bool HasUSDNotional { get { return _usdNotional.HasValue; } }
         [DataMember(Name = "AdjustedSpread")]
-        public double adjustedSpread { get; set; }
+        public double adjustedSpread
+        {
+            get { return _adjustedSpread.GetValueOrDefault(); }
+            set { _adjustedSpread = value; }
+        }
+        public bool HasAdjustedSpread { get { return _adjustedSpread.HasValue; } }
         [DataMember(Name = "VolqueryMethodType")]
         public string VolqueryMethodType { get; set; }
         [DataMember(Name = "Password")]
@@ -223,12 +262,33 @@
         public string CustomerBuySellFlag { get; set; }
         [DataMember(Name = "InputCustBuySellFlag", IsRequired = true)]
         public string inputCustBuySellFlag { get; set; }
+        private double? _notional;
+        private double? _usdNotional;
+        private double? _adjustedSpread;
+        /// <summary>
+        /// The three amounts are optional, as in DailyVolRequest, and have the same Has members.
+        /// </summary>
         [DataMember(Name = "NotionalValue")]
-        public double notional { get; set; }
+        public double notional
+        {
+            get { return _notional.GetValueOrDefault(); }
+            set { _notional = value; }
+        }
+        public bool HasNotional { get { return _notional.HasValue; } }
         [DataMember(Name = "USDNotional")]
-        public double USDNotional { get; set; }
+        public double USDNotional
+        {
+            get { return _usdNotional.GetValueOrDefault(); }
+            set { _usdNotional = value; }
+        }
+        public bool HasUSDNotional { get { return _usdNotional.HasValue; } }
         [DataMember(Name = "AdjustedSpread")]
-        public double adjustedSpread { get; set; }
+        public double adjustedSpread
+        {
+            get { return _adjustedSpread.GetValueOrDefault(); }
+            set { _adjustedSpread = value; }
+        }
+        public bool HasAdjustedSpread { get { return _adjustedSpread.HasValue; } }
         [DataMember(Name = "VolqueryMethodType", IsRequired = true)]
         public string VolqueryMethodType { get; set; }
         [DataMember(Name = "Password")]
